The colosseum scene's wiring builds its child objects by hand in several places. Windows, rank stars and localized texts each repeat the same create-and-parent steps. The numbered rows each spell out their own counting, and each window's name is typed beside its class. The three reward lists that must line up slot by slot each carry their own count, so one can drift from the others. Rework this so every such step is stated once and the wiring reads as a list of what the scene holds. The resulting scene must stay exactly the same: object names, order, active state, parents and text keys.

The colosseum wiring mixes two jobs. One is saying what the scene holds: which windows, how many stars, which reward slots. The other is the mechanics of getting an object into the hierarchy. At present the second job is interleaved with the first, and it takes some reading to see that the pieces do nearly the same thing. I want the mechanics out of the wiring chain without altering a single object it produces.

The repetition is concrete. The local function `Window` creates an object with `SceneWiring.NewObject`, deactivates it, parents it with `SetParent(go.transform, false)` and wires it. The star override creates a slot, parents it the same way and wires it. The text override inside `_ColosseumTexts` creates a child, parents it the same way and adds two components. That is three copies of create-and-parent, which differ only in the deactivation and in what goes on the object afterwards.

The numbered rows are a second repetition. Stars, reward cards, card names, golden marks and loss marks all run `Enumerable.Range(1, n)`, glue the number onto a name and collect the result. The three reward lists matter most here: the comment above them speaks of three card slots with their names and golden marks, so they are parallel lists, yet each spells its own literal 3. Changing one and missing another would leave a card without a name or a mark, and nothing in these lines would object. One local constant, `rewardSlots`, states that dependency where the lists are wired.

The windows carry a smaller redundancy. Every call to `Window` passes a string and a type, and in all four cases the string is the class name: `RankingWindow`, `PastRankingWindow`, `PastRankMatchRankingWindow` and `RewardWindow`. Taking `type.Name` gives the same strings, so the argument can go. The reward window is written with its full namespace, but `Name` is only the last part, so its object is still called `RewardWindow`.

I settle on four small private helpers beside `Colosseum`. `_ColosseumChild` creates and parents an object, optionally shut. `_ColosseumWindow` wires a shut child named as its class. `_ColosseumRow` counts from 1 and hands each name to a builder. `_ColosseumText` makes a keyed text. The prefix is deliberate: `SceneLayouts` is a partial class, so a plain name such as `_Row` could clash with a member declared in another part of it. I still need to check that none of the prefixed names is taken either.

The tempting shortcut is to push everything through the existing `_Child`, which the reward rows and the loss marks already call. It probably creates and parents in much the same way, but I cannot claim that from these lines, and the stars go through `wiring.Wire` directly today. So `_ColosseumRow` takes a builder instead of choosing one: stars keep `Wire` on a fresh child, reward slots keep the typed `_Child`, and loss marks keep the two-argument `_Child`. The counting is shared while each construction path stays what it is now.

Making the row generic over the builder's result also keeps the list types honest. For stars the lambda casts to `RankStar`, so the row is a `List<RankStar>` as before; for the names it is a list of `UnityEngine.UI.Text`. The loss marks still end in `ToArray()`, so that override hands over an array and not a list. That matters because the value is handed on as `object` and then presumably assigned to a field of a definite type, where a wrong collection kind would fail only when the scene is built.

Order of operations deserves care for the windows. Today the object is deactivated before it is parented and before any component is wired onto it, so the window's component arrives on an inactive object. `_ColosseumChild` does the same when `shut` is true: create, deactivate, parent, return, and only then does `_ColosseumWindow` wire it. For the other callers `shut` defaults to false and `SetActive` is never called, which matches the present star and text code.

The shared ranking window must remain one instance. The three controllers' `_rankingWindow` overrides use the same `Ranking` delegate, which builds on the first call and returns the stored window afterwards. I leave that closure in place and change only how the window is built, so whichever controller is wired first still becomes its parent. The past rankings and the reward window get a plain lambda each, which builds a fresh window per call just as the delegate returned by `Window` does now.

Two examples make the equivalence plain. For the stars under a panel object, the present lines produce children named `Star1` to `Star5`, each with a `RankStar`, in that order. With the row helper, `_ColosseumRow("Star", 5, ...)` calls the builder with those same five names in the same order, and `ToList` finishes the row before the override returns. For a text field called `_userNameText`, the present lines create a child named `userNameText` with a `Text` and a `TextLocalization` holding the computed key; `_ColosseumText` receives that trimmed name and that key and adds the two components in the same sequence.

The signature of `_ColosseumTexts` has to stay, because the main menu's wiring calls it with its own result modals. Only the body of the override it registers becomes shorter, and the key is still computed in the loop from the type and field names. The loop variables are captured per iteration, so passing `field.Name` and `key` into the helper from the lambda is as safe as using them inline.

A test worth having builds the colosseum scene and pins the hierarchy: five stars in order, three entries in each reward list, an array of three loss marks, and the four windows inactive under their class names. It should also check that the three controllers hold the same `RankingWindow`, since that is the one piece of shared state here. For the texts, one field per screen compared by child name and key is enough, together with one of the main menu's result modals.

@@ -31,21 +31,9 @@
             _ScreenTutorial(wiring);
             // The deck list the rank and event matches pick a deck on, as the deck scene holds it.
             _DeckScreens(wiring);
-            // A window standing in the scene, shut until it is shown.
-            Func<GameObject, object> Window(string name, Type type)
-            {
-                return go =>
-                {
-                    var child = SceneWiring.NewObject(name);
-                    child.SetActive(false);
-                    child.transform.SetParent(go.transform, false);
-                    return wiring.Wire(child, type);
-                };
-            }
-
             // The one ranking window the transition controller opens and the match controllers fill.
             RankingWindow ranking = null;
-            Func<GameObject, object> Ranking = go => ranking ?? (ranking = (RankingWindow)Window("RankingWindow", typeof(RankingWindow))(go));
+            Func<GameObject, object> Ranking = go => ranking ?? (ranking = (RankingWindow)_ColosseumWindow(wiring, go, typeof(RankingWindow)));
 
             _ColosseumTexts(wiring, typeof(Mana.Scene.SceneRoot).Assembly.GetTypes().Where(t => t.Namespace != null && t.Namespace.StartsWith("Mana.GameComponent.Colosseum", StringComparison.Ordinal)));
 
@@ -53,19 +41,14 @@
                 .Override("ColosseumTransitionController._rankingWindow", Ranking)
                 .Override("ColosseumRankMatchController._rankingWindow", Ranking)
                 .Override("ColosseumEventMatchController._rankingWindow", Ranking)
-                .Override("ColosseumTransitionController._pastEventMatchRankingWindow", Window("PastRankingWindow", typeof(PastRankingWindow)))
-                .Override("ColosseumTransitionController._pastRankMatchRankingWindow", Window("PastRankMatchRankingWindow", typeof(PastRankMatchRankingWindow)))
-                .Override("ColosseumTransitionController._rewardWindow", Window("RewardWindow", typeof(Mana.GameComponent.Colosseum.UI.Reward.RewardWindow)))
+                .Override("ColosseumTransitionController._pastEventMatchRankingWindow", go => _ColosseumWindow(wiring, go, typeof(PastRankingWindow)))
+                .Override("ColosseumTransitionController._pastRankMatchRankingWindow", go => _ColosseumWindow(wiring, go, typeof(PastRankMatchRankingWindow)))
+                .Override("ColosseumTransitionController._rewardWindow", go => _ColosseumWindow(wiring, go, typeof(Mana.GameComponent.Colosseum.UI.Reward.RewardWindow)))
                 // The alliance names of the decks.
                 .Configure("ResourceStore", _AllianceNameSprites)
                 .Override("ModalWindowManager._modalWindowPrefabList", go => s_colosseumWindows.Select(type => wiring.BuildPrefab(type)).ToList())
                 // The rank panel's five stars.
-                .Override("RankStarsContainer._rankStarsList", go => Enumerable.Range(1, 5).Select(i =>
-                {
-                    var slot = SceneWiring.NewObject("Star" + i);
-                    slot.transform.SetParent(go.transform, false);
-                    return (RankStar)wiring.Wire(slot, typeof(RankStar));
-                }).ToList())
+                .Override("RankStarsContainer._rankStarsList", go => _ColosseumRow("Star", 5, name => (RankStar)wiring.Wire(_ColosseumChild(go, name), typeof(RankStar))))
                 // The rank match ranking's rows.
                 .Prefab("RankMatchRankingContainer._rankingListBasePrefab", typeof(RankMatchRankingList))
                 .Sibling("TextLocalization", typeof(UnityEngine.UI.Text));
@@ -73,17 +56,42 @@
             wiring.Prefab("DescriptionModalWindow._descriptionModalPrefab", typeof(Mana.GameComponent.Common.UI.Modal.AchievedDescriptionWindow));
             // The reward window's rows (RewardListBase, the S rank's SuperPlayerRewardListBase): three card slots with their
             // names and golden marks, the card and the item they spawn, the rank icon's picture.
+            const int rewardSlots = 3;
             wiring
-                .Override("RewardListBase._rewardCardList", go => Enumerable.Range(1, 3).Select(i => (RewardCard)_Child(wiring, go, "RewardCard" + i, typeof(RewardCard))).ToList())
-                .Override("RewardListBase._cardNameTextList", go => Enumerable.Range(1, 3).Select(i => (UnityEngine.UI.Text)_Child(wiring, go, "CardName" + i, typeof(UnityEngine.UI.Text))).ToList())
-                .Override("RewardListBase._goldenCardIconImageList", go => Enumerable.Range(1, 3).Select(i => (UnityEngine.UI.Image)_Child(wiring, go, "GoldenCardIcon" + i, typeof(UnityEngine.UI.Image))).ToList())
+                .Override("RewardListBase._rewardCardList", go => _ColosseumRow("RewardCard", rewardSlots, name => (RewardCard)_Child(wiring, go, name, typeof(RewardCard))))
+                .Override("RewardListBase._cardNameTextList", go => _ColosseumRow("CardName", rewardSlots, name => (UnityEngine.UI.Text)_Child(wiring, go, name, typeof(UnityEngine.UI.Text))))
+                .Override("RewardListBase._goldenCardIconImageList", go => _ColosseumRow("GoldenCardIcon", rewardSlots, name => (UnityEngine.UI.Image)_Child(wiring, go, name, typeof(UnityEngine.UI.Image))))
                 .Prefab("RewardListBase._uiCardCommonPrefab", typeof(Mana.GameComponent.Common.UI.Card.CardCommon))
                 .Prefab("RewardListBase._rewardItemBasePrefab", typeof(RewardItem))
                 .Override("RewardListBase._rankIconImageObject", go => _Child(wiring, go, "RankIconImage", typeof(UnityEngine.UI.RawImage)).gameObject)
                 // The event panel's three loss marks (a three-losses-end event).
-                .Override("EventMatchContainer._loseNumIconObjects", go => Enumerable.Range(1, 3).Select(i => _Child(go, "LoseNumIcon" + i)).ToArray());
+                .Override("EventMatchContainer._loseNumIconObjects", go => _ColosseumRow("LoseNumIcon", 3, name => _Child(go, name)).ToArray());
             // The mission page the main screen's mission button opens.
             _MissionPage(wiring);
+        }
+
+        /// <summary>A window standing in the scene, named as its class and shut until it is shown.</summary>
+        private static object _ColosseumWindow(SceneWiring wiring, GameObject go, Type type)
+        {
+            return wiring.Wire(_ColosseumChild(go, type.Name, shut: true), type);
+        }
+
+        /// <summary>A numbered row, in order: each piece built from its name, the row's name and its number from 1.</summary>
+        private static List<T> _ColosseumRow<T>(string name, int count, Func<string, T> build)
+        {
+            return Enumerable.Range(1, count).Select(i => build(name + i)).ToList();
+        }
+
+        /// <summary>A bare object under another; a shut one is shut before it is parented or anything is put on it.</summary>
+        private static GameObject _ColosseumChild(GameObject go, string name, bool shut = false)
+        {
+            var child = SceneWiring.NewObject(name);
+            if (shut)
+            {
+                child.SetActive(false);
+            }
+            child.transform.SetParent(go.transform, false);
+            return child;
         }
 
         /// <summary>
@@ -103,17 +111,19 @@
                     .Where(f => f.FieldType == typeof(TextLocalization)))
                 {
                     string key = "COLOSSEUM_" + Upper(type.Name) + "_" + Upper(field.Name);
-                    wiring.Override(type.Name + "." + field.Name, go =>
-                    {
-                        var child = SceneWiring.NewObject(field.Name.TrimStart('_'));
-                        child.transform.SetParent(go.transform, false);
-                        child.AddComponent<UnityEngine.UI.Text>();
-                        var text = child.AddComponent<TextLocalization>();
-                        typeof(TextLocalization).GetField("_localizationKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(text, key);
-                        return text;
-                    });
+                    wiring.Override(type.Name + "." + field.Name, go => _ColosseumText(go, field.Name.TrimStart('_'), key));
                 }
             }
         }
+
+        /// <summary>A text on a child of its own: a Text with its TextLocalization carrying the key.</summary>
+        private static TextLocalization _ColosseumText(GameObject go, string name, string key)
+        {
+            var child = _ColosseumChild(go, name);
+            child.AddComponent<UnityEngine.UI.Text>();
+            var text = child.AddComponent<TextLocalization>();
+            typeof(TextLocalization).GetField("_localizationKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(text, key);
+            return text;
+        }
     }
 }
